The helper that answers dialogs during a test only finds windows that appear in the application's open-forms list. A standard Windows dialog, such as the message box that reports a finished merge, never appears there, so nothing ever presses its OK. The test then sits inside that message box's loop indefinitely, and the 30-second timeout in the wait helper never gets a chance to fire. The helper should also answer standard dialogs that the test's thread opens, record their captions the same way it does for forms, and leave alone any dialog that is covered by another one.

Answer starts a WinForms Timer with a 100 ms interval and runs the action. On each tick it copies Application.OpenForms and, for every form whose Modal flag is set, adds the form's Text to the captions and sets its DialogResult to OK. That works for dialogs written as Form subclasses and shown with ShowDialog. A timer tick is still delivered while a modal loop is running, because the loop pumps the thread's messages.

The weakness is what Application.OpenForms contains. It lists only System.Windows.Forms.Form instances. A message box shown through MessageBox.Show is a native dialog of window class "#32770", created by user32. It is not a Form and never shows up in that collection. Several common dialogs are built on the same class. So when a job ends with a message box, the tick fires, finds no modal form, and does nothing, every 100 ms, for ever.

This matters most for Merged. Its comment says it runs Merge "answering the completion message". Its Answer wraps the button click and WaitFor(() => form.DetailsGroup.Visible). If the completion message is a message box, and the merge probably reports completion that way, then one of two things happens. The message box opens inside PerformClick, or it opens inside a DoEvents call in WaitFor. Either way the call does not return until someone presses OK. WaitFor's check against its 30-second deadline sits in the same loop, before DoEvents, so the next check is never reached. The test does not fail. It hangs. The captions list that Answer returns would also not include the message box, so a test could never assert on its text.

The fix belongs in Answer itself. Every caller goes through it, and its contract, stated in its comment, is to close every modal dialog that the action opens. On each tick, after the forms pass, I enumerate the top-level windows of the current thread with EnumThreadWindows. I keep those whose class name is "#32770" and that are visible and enabled. For each one I add its window text to the captions and post WM_COMMAND with IDOK. For a standard dialog that is the same as pressing its OK button, and for a message box it ends the dialog with IDOK. The dialog's own modal loop picks the posted message up at once, so it is gone well before the next tick. That keeps captions free of duplicates in the same way that setting DialogResult does for forms.

I use the current thread rather than a global window search on purpose. The tests run on one thread, with parallelisation disabled at assembly level, and the dialogs of interest are created on that thread because the form and its timer live there. Limiting the search to the thread avoids touching any unrelated window on the desktop, including the test runner's own.

The enabled check has a job. When one native dialog opens another, Windows disables the owner while the child is up. If I posted IDOK to both in the same tick, the outer dialog could close before the code behind it has seen the inner one's answer. That would not be what a user pressing OK on the visible dialog does. Skipping disabled dialogs means only the topmost is answered. The one beneath becomes enabled again once it is uncovered, and a later tick answers it. The visible check keeps hidden helper windows of that class out. WinForms forms have their own window class, so the native pass never answers a Form twice.

I considered deduplicating by window handle with a set. Handles can be reused once a window is destroyed, though. A later message box that got the same handle would then be skipped, and the test would hang again, which is exactly the failure I am removing. Posting IDOK is harmless to a dialog that is already closing, and 100 ms is ample for it to go away, so I leave that out. The forms pass also stays exactly as it is. Its modal check and its OK result are what existing tests rely on.

The P/Invoke declarations are EnumThreadWindows, GetCurrentThreadId, GetClassName, GetWindowText, IsWindowVisible, IsWindowEnabled and PostMessage. Along with the WM_COMMAND and IDOK constants, I put them at the top of the class. Enumeration and reading a window's text go into two small private helpers next to Answer, so the tick body reads like the forms loop above it. That needs System.Runtime.InteropServices for DllImport and CharSet, and System.Text for StringBuilder. Neither defines a Timer, so the existing unqualified Timer still resolves to the WinForms one. The callback delegate is a local inside the enumeration helper and lives for the whole native call, so it cannot be collected mid-enumeration.

An example shows the difference. Say a merge ends with MessageBox.Show("Merged 5 items", "Merge"). Today Merged never returns, and Answer never gets to return a list at all. Under the new lines, the first tick after the box opens finds one visible, enabled "#32770" window on the thread. It adds "Merge" to the captions and posts IDOK. MessageBox.Show returns OK, the job's code carries on, DetailsGroup becomes visible, WaitFor's condition holds, and Answer returns a list containing "Merge". A second example is a modal Form captioned "Options" with no native dialog involved. It behaves exactly as before: one entry, "Options", with DialogResult OK.

Edge cases remain. A message box without an OK button probably ignores IDOK. That is outside the helper's stated contract of answering with OK, and such a test would still need its own handling. A common dialog opened from the action would now also be answered with OK, which matches the helper's description. If FolderDialog is a native folder browser, this may also be what lets the preset SelectedPath in Listed and Merged come back as the result, but that still has to be checked against MainForm. I also update the class summary and Answer's own comment so that both say standard dialogs such as message boxes are answered, and that a covered dialog waits until the one above it closes.

A test should pin down the new behaviour directly. It would call Answer with an action that runs MessageBox.Show with a known caption. It would then assert that the call returns, that the result was OK, and that the returned captions hold that caption once. A second case would show a message box from inside a modal form. It would check that both captions come back, the message box's first, and that the form's DialogResult is OK only after the box has closed.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -10,10 +12,36 @@
 
 /// <summary>
 /// Drives the program's windows on the test's thread: opens MainForm as Program does, answers the
-/// modal dialogs that a job shows, and writes stand-in PST files.
+/// modal dialogs that a job shows, message boxes included, and writes stand-in PST files.
 /// </summary>
 internal static class Ui
 {
+	private const int WM_COMMAND = 0x0111;
+	private const int IDOK = 1;
+
+	private delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
+
+	[DllImport("user32.dll")]
+	private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr data);
+
+	[DllImport("kernel32.dll")]
+	private static extern int GetCurrentThreadId();
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+	private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+	[DllImport("user32.dll")]
+	private static extern bool IsWindowVisible(IntPtr window);
+
+	[DllImport("user32.dll")]
+	private static extern bool IsWindowEnabled(IntPtr window);
+
+	[DllImport("user32.dll")]
+	private static extern bool PostMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
 	public static MainForm Open()
 	{
 		MainForm form = new MainForm();
@@ -28,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// Runs the action while a timer closes, with OK, every modal dialog that it opens; returns
-	/// the dialogs' captions.
+	/// Runs the action while a timer closes, with OK, every modal dialog that it opens, whether a
+	/// Form or a standard Windows dialog such as a message box; a standard dialog that another
+	/// covers is answered once that one closes. Returns the dialogs' captions.
 	/// </summary>
 	public static List<string> Answer(Action action)
 	{
@@ -46,6 +75,11 @@
 					open.DialogResult = DialogResult.OK;
 				}
 			}
+			foreach (IntPtr dialog in NativeDialogs())
+			{
+				captions.Add(WindowText(dialog));
+				PostMessage(dialog, WM_COMMAND, new IntPtr(IDOK), IntPtr.Zero);
+			}
 		};
 		timer.Start();
 		try
@@ -57,6 +91,33 @@
 			timer.Stop();
 		}
 		return captions;
+	}
+
+	/// <summary>
+	/// The standard dialogs (class #32770), such as message boxes, that this thread shows and
+	/// that no other dialog covers: visible and enabled.
+	/// </summary>
+	private static List<IntPtr> NativeDialogs()
+	{
+		List<IntPtr> dialogs = new List<IntPtr>();
+		EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr data)
+		{
+			StringBuilder name = new StringBuilder(256);
+			GetClassName(window, name, name.Capacity);
+			if (name.ToString() == "#32770" && IsWindowVisible(window) && IsWindowEnabled(window))
+			{
+				dialogs.Add(window);
+			}
+			return true;
+		}, IntPtr.Zero);
+		return dialogs;
+	}
+
+	private static string WindowText(IntPtr window)
+	{
+		StringBuilder text = new StringBuilder(256);
+		GetWindowText(window, text, text.Capacity);
+		return text.ToString();
 	}
 
 	public static void WaitFor(Func<bool> condition)
